The gravity sphere can only fade its pull linearly between RadiusForMaxGravity and the edge of its collider. For some effects that is wrong. A sword vortex may want full strength right up to the edge, and a planet may want a softer, eased edge so objects don't feel a sharp kink where the falloff starts. Designers should be able to pick the falloff shape per sphere in the inspector. Existing spheres must keep today's linear behaviour. Impulses from ApplyImpulseForce should follow the same chosen shape as continuous gravity.

Today NormalizedGravityVector has three zones. At or inside RadiusForMaxGravity it returns the unit direction. At or beyond the collider's world radius it returns zero. In between it scales the direction by one hard-coded expression, 1 - (dist - RadiusForMaxGravity)/(actualRadius - RadiusForMaxGravity). That factor is a straight line from 1 at the inner radius to 0 at the outer radius. GetGravityForce multiplies the result by MaxGravity. ApplyImpulseForce multiplies it by its force argument. So the falloff shape is fixed for both continuous pull and impulses, and the header comment says as much with "fades linearly".

The need is a choice of shape, not a different shape everywhere. Linear must stay the default. Tests build spheres with a RadiusForMaxGravity and MaxGravity and check exact strengths at probe points. SwordController drives MaxGravity and ApplyImpulseForce at runtime. None of those callers should notice anything.

I'll add a public enum nested in the class and a public field of that type, defaulting to Linear. A nested enum keeps the name scoped to this component rather than adding a global type. A public field matches how RadiusForMaxGravity and MaxGravity are already exposed, so it shows up in the inspector and scripts can set it the same way.

The options are Linear, Quadratic, Smooth and Constant:
- Quadratic squares the linear factor, so the pull thins out faster toward the edge.
- Smooth runs the linear factor through Mathf.SmoothStep(0, 1, t). That flattens the curve at both radii and removes the visible kink at RadiusForMaxGravity.
- Constant returns 1 across the whole band, so the sphere acts at full strength everywhere inside the collider.

Mathf.SmoothStep comes from UnityEngine, which the file already imports, so no new using is needed.

I considered an AnimationCurve field instead of an enum. It is more flexible, but it needs authoring for every sphere. It would also need a sensible default curve that reproduces the current line exactly. That is easy to get subtly wrong, and the exact-value tests would then depend on curve sampling. A small enum with well-defined formulas keeps results exact and testable.

The shape is applied in a separate private helper that takes the linear factor and returns the shaped one. Only the in-between branch of NormalizedGravityVector calls it. The two outer branches stay as they are, so:
- the inner zone always returns the unit direction;
- the region at or beyond actualRadiusSqr always returns zero, including in Constant mode.

The switch's default arm returns the linear factor unchanged, and Linear has no case of its own, so it falls through to that arm and reproduces today's value.

A worked example uses RadiusForMaxGravity 2 and a world radius of 6.
- At distance 4, the linear factor is 1 - 2/4 = 0.5, and Linear gives 0.5 as today. Quadratic gives 0.25. Smooth gives 0.5, since smoothstep is symmetric around the midpoint. Constant gives 1.
- At distance 5, the linear factor is 1 - 3/4 = 0.25. Linear gives 0.25. Quadratic gives 0.0625. Smooth gives 3·0.0625 - 2·0.015625 = 0.15625. Constant gives 1.

With MaxGravity 20, the distance-4 case yields 10 today and under Linear, 5 under Quadratic, and 20 under Constant.

Edge cases:
- In the middle branch, dist is strictly greater than RadiusForMaxGravity and strictly less than actualRadius, so the linear factor lies strictly between 0 and 1 whenever the inner radius is non-negative. Squaring keeps it in that range. SmoothStep clamps its input anyway, which also covers odd configurations.
- If RadiusForMaxGravity is at least the world radius, the middle branch is never reached. That holds now and still holds afterwards, so there is no division by a non-positive span.
- GetGravityForce's check that ignores strengths below 0.1 in size happens before any falloff. It is unaffected, so the tests that set MaxGravity to -0.09 and -0.2 still get zero and -0.2.

ApplyImpulseForce calls NormalizedGravityVector directly, so impulses pick up the chosen shape automatically. No change is needed inside its loop. I'll adjust its leading comment to say the push uses the sphere's falloff. I'll also mend the header comment, which would otherwise wrongly say the fade is always linear. The example comment in the middle branch becomes about the linear factor, since that is now the input to the shaping step.

Tests should cover four things:
- Linear, the default, still produces exactly the current strengths at probe points between the radii.
- Quadratic and Smooth produce 0.25 and 0.5 of MaxGravity at the midpoint of the band.
- Constant produces full MaxGravity just inside the world radius.
- Every mode produces zero at or beyond the world radius.

A SwordController test could set the sword's sphere to Constant and check that an impulse reaches a body near the edge at full strength.

@@ -1,8 +1,8 @@
 /*
  * A spherical gravity source scaled by MaxGravity. Its pull is at full strength within
- * RadiusForMaxGravity, fades linearly to zero at the collider's world radius and is zero beyond
- * that. It also tracks the rigidbodies inside its trigger, so ApplyImpulseForce can push them all
- * at once using that same falloff.
+ * RadiusForMaxGravity, fades to zero at the collider's world radius along the shape chosen by
+ * Falloff (linearly by default) and is zero beyond that. It also tracks the rigidbodies inside its
+ * trigger, so ApplyImpulseForce can push them all at once using that same falloff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
     private SphereCollider coll;
 
     public float MaxGravity = 20;
+
+    // How the pull fades between RadiusForMaxGravity and the collider's world radius
+    public enum FalloffMode
+    {
+        // Strength drops in a straight line to zero at the world radius
+        Linear,
+        // Strength drops with the square of the linear factor, thinning out faster near the edge
+        Quadratic,
+        // Strength eases in and out, so there is no sharp change at either radius
+        Smooth,
+        // Full strength everywhere inside the collider, zero only at and beyond the world radius
+        Constant
+    }
+
+    public FalloffMode Falloff = FalloffMode.Linear;
 
     // Use this for initialization
     private void Awake()
@@ -89,13 +104,32 @@
         {
             float dist = Mathf.Sqrt(distSqr);
             // For example, with RadiusForMaxGravity 2, a world radius of 6 and a distance of 4,
-            // the factor is 1 - 2/4 = 0.5.
-            return diff.normalized * (1 - (dist - RadiusForMaxGravity)/(actualRadius - RadiusForMaxGravity));
+            // the linear factor is 1 - 2/4 = 0.5, which Falloff then shapes.
+            float linear = 1 - (dist - RadiusForMaxGravity)/(actualRadius - RadiusForMaxGravity);
+            return diff.normalized * ShapeFalloff(linear);
         }
 
     }
 
-    // Push every body inside the sphere along the gravity direction, dropping bodies that no longer exist
+    // Turns the linear factor (1 at RadiusForMaxGravity, 0 at the world radius) into the
+    // strength factor for the chosen Falloff.
+    private float ShapeFalloff(float linear)
+    {
+        switch (Falloff)
+        {
+            case FalloffMode.Quadratic:
+                return linear * linear;
+            case FalloffMode.Smooth:
+                return Mathf.SmoothStep(0f, 1f, linear);
+            case FalloffMode.Constant:
+                return 1f;
+            default:
+                return linear;
+        }
+    }
+
+    // Push every body inside the sphere along the gravity direction, scaled by the sphere's falloff,
+    // dropping bodies that no longer exist
     public void ApplyImpulseForce(float force, bool resetVelocities)
     {
         for (int i = 0; i < objectsWithinGravity.Count; i++)
